The list screen has no way to ask whether a row is one of the year-only kinds (the three Tenken kinds and SaiKoufu). That check is written out twice, once for Kai and once for JukouKubun. Callers such as the company menu grid should be able to ask it directly, and both columns should stay in step.

Today Kai and JukouKubun each test the record's moushikomi_kubun with the same chain. First they check TenkenShinki, TenkenKoushin and TenkenTokurei. Then a separate `else if` checks SaiKoufu, and that branch returns exactly what the Tenken branch returns. So the rule "these four kinds show only the year and no jukou kubun name" is spelled out twice, in two slightly different shapes. Nothing outside the view can ask it. The form that builds the grid probably needs it, for example to style or filter year-only rows, and would have to copy the list of kinds a third time.

I want one internal query on the view, next to getJukou, that says whether the wrapped record is year-only. Kai and JukouKubun should then both branch on it. I make it an internal method rather than a public property on purpose. This class is the DataBoundItem of a grid, and a public property could appear as an extra column if columns are generated automatically. A method does not. Folding the SaiKoufu `else if` into the same test is safe because both branches return identical strings in both getters.

JukouNum keeps its own SaiKoufu-only check. The Tenken kinds still show jukou_num, so that test is deliberately not the year-only one, and I leave it alone. ShuryouNum and MoushikomiKubun are untouched. The comments inside Kai and JukouKubun now point at the query instead of listing the kinds, so they stay true. A test should cover each of the four kinds returning true, and one ordinary kind returning false along with its Kai and JukouKubun output.

For a TenkenKoushin record with jukou_year 2020, Kai gives "2020年" and JukouKubun gives "---", both now and after the change, and the new query returns true. For a record of another kind with jukou_year 2020 and jukou_kai 3, Kai stays "2020年 第3回", JukouKubun still goes through JukouKubun.ToName, and the query returns false.

@@ -26,21 +26,22 @@
             }
         }
 
+        // The three Tenken kinds and SaiKoufu show only the year in Kai and "---" in JukouKubun.
+        internal bool isYearOnly()
+        {
+            return item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenShinki)
+                || item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenKoushin)
+                || item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenTokurei)
+                || item.Is(KikanginoushaCommon.MoushikomiKubun.SaiKoufu);
+        }
+
         public string Kai
         {
             get
             {
-                // The Tenken kinds and SaiKoufu show only the year, so a jukou_year of N gives
+                // Year-only kinds (see isYearOnly) show only the year, so a jukou_year of N gives
                 // "N年" and jukou_kai is never read.
-                if (item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenShinki)
-                    || item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenKoushin)
-                    || item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenTokurei)
-                    )
-                {
-                    return string.Format("{0}年",
-                        item.jukou_year);
-                }
-                else if(item.Is(KikanginoushaCommon.MoushikomiKubun.SaiKoufu))
+                if (isYearOnly())
                 {
                     return string.Format("{0}年",
                         item.jukou_year);
@@ -58,16 +59,9 @@
         {
             get
             {
-                // This uses the same split of kinds as Kai, and these kinds show "---" instead of
-                // a name.
-                if (item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenShinki)
-                    || item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenKoushin)
-                    || item.Is(KikanginoushaCommon.MoushikomiKubun.TenkenTokurei)
-                    )
-                {
-                    return "---";
-                }
-                else if (item.Is(KikanginoushaCommon.MoushikomiKubun.SaiKoufu))
+                // This uses the same isYearOnly split of kinds as Kai, and these kinds show "---"
+                // instead of a name.
+                if (isYearOnly())
                 {
                     return "---";
                 }
